NegotiateAndValidate in the Diffie-Hellman exchange does everything in one long body. Choosing the group, enforcing the minimum prime size, trading public values, assembling the exchange hash input and checking the signature all run together. The size rule and the order of the hashed fields are the two parts that must stay exactly right, and neither can be read or reviewed by itself. Restructure the class so that each of them stands apart and the main method reads as a short sequence of steps. Negotiation must behave exactly as today: same messages, log texts, exceptions, ordering and outputs.

NegotiateAndValidate currently carries two self-contained rules inline. The first loads the group for groupBits, reads the configured minimum from transport.szg.tik, logs both sizes and throws if the prime is too short. The second writes seven byte arrays into a MemoryStream in a fixed order and hands the result to verifier.tvj. Both are surrounded by code whose job is sequencing, so a reader has to pick the rule out of the flow. Nothing is computed wrongly; the weakness is in the structure.

These two pieces are the right ones to pull out because each has a narrow interface. The group step needs only the transport, the provider and the groupBits field, and leaves nothing behind except the loaded provider. minimumBits and primeBits serve only the log line, the comparison and the exception text, so they should not stay in scope for the rest of the using block. The hash step needs the verifier and the seven fields and produces one array. I therefore make them two private methods, LoadGroup and HashExchange, the second static because it touches no instance state.

I leave the sending of the client public value where it is. It sits directly after the group check, and that order matters: an undersized group has to stop the exchange before the public value goes out. With the sequence kept in the main method, this is visible from the call to LoadGroup followed by the send. The comment about it belongs at the call, since a helper cannot promise when it is called. I reword it slightly so that it covers both loading and checking.

For the hash I considered a helper taking a variable number of arrays and looping over them. It would be shorter, but the field order would then live at the call site again, which is the thing I want to isolate. Named parameters and seven explicit writes keep the order in one place, next to the comment that explains why it must not change. The cost is that all seven arguments are byte arrays, so the compiler does not catch two swapped at the call. I keep the parameter order equal to the write order and the argument names equal to the parameter names, so a swap stands out when read.

Take a group with a 1024-bit prime and a configured minimum of 2048. Today the debug line says "Using 1024-bit Diffie-Hellman prime (minimum allowed size is 2048 bits)." and an InvalidOperationException follows with "Diffie-Hellman prime size 1024 bits is below the minimum allowed size of 2048 bits." With LoadGroup the same line is logged first and the same exception follows, thrown from inside the using block as before, so the provider is still disposed. With 2048 against 2048 the comparison is strict, so the exchange goes on in both forms.

For the hash, the bytes go in as client version, server version, client key init, server key init, server host key, client public value and server public value. The new method writes them through the same mlq calls in the same sequence and passes the same array and a null second argument to tvj. exchangeHash is therefore the same for the same inputs. The verifier is an out parameter, but it is assigned inside the using block before it is passed on, so definite assignment still holds.

The public signature of NegotiateAndValidate and the constructor stay as they are, and both new methods are private, so callers have nothing to adapt. The names could in principle clash with something inherited from KeyExchangeAlgorithm2; that is probably not the case, but it should be checked when building. The description at the top of the class stays true, and I extend it to say where each rule now lives.

A test should pin the two rules. One case uses a minimum above the prime size and expects the exception text with nothing sent; another uses a minimum equal to the prime size and expects the exchange to go on. A third feeds fixed, mutually distinct values for the seven fields and compares exchangeHash with a known result, which would expose a swapped argument.

@@ -4,7 +4,8 @@
  * transport's configured minimum. It then sends the client public value and parses the server's
  * reply from qdz. The shared value from rfh feeds the verifier, which hashes the concatenated
  * exchange fields into exchangeHash, and mls then checks the server's signature and yields
- * hostKey.
+ * hostKey. LoadGroup holds the minimum size rule and HashExchange the order of the hashed fields;
+ * NegotiateAndValidate runs the steps in sequence.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Net;
@@ -20,6 +21,33 @@
         this.hashAlgorithm = hashAlgorithm;
     }
 
+    // Throws if the prime of the chosen group is shorter than the transport's configured minimum.
+    private void LoadGroup(SshTransport transport, CryptoProvider provider)
+    {
+        var diffieHellmanParameters = CryptoProvider.rep(groupBits);
+        provider.ImportParameters(diffieHellmanParameters);
+        int minimumBits = transport.szg.tik;
+        int primeBits = provider.KeySize;
+        transport.qdc(Rebex.LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", primeBits, minimumBits);
+        if (primeBits < minimumBits)
+            throw new System.InvalidOperationException(string.Format("Diffie-Hellman prime size {0} bits is below the minimum allowed size of {1} bits.", primeBits, minimumBits));
+    }
+
+    // The order of these seven fields is part of the hash input; reordering or dropping one
+    // changes the exchange hash, and the signature check in mls then fails.
+    private static byte[] HashExchange(SignatureVerifier verifier, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, byte[] serverHostKey, byte[] clientPublic, byte[] serverPublic)
+    {
+        var memoryStream = new System.IO.MemoryStream();
+        KeyExchangeAlgorithm2.mlq(memoryStream, clientVersion);
+        KeyExchangeAlgorithm2.mlq(memoryStream, serverVersion);
+        KeyExchangeAlgorithm2.mlq(memoryStream, clientKexInit);
+        KeyExchangeAlgorithm2.mlq(memoryStream, serverKexInit);
+        KeyExchangeAlgorithm2.mlq(memoryStream, serverHostKey);
+        KeyExchangeAlgorithm2.mlq(memoryStream, clientPublic);
+        KeyExchangeAlgorithm2.mlq(memoryStream, serverPublic);
+        return verifier.tvj(memoryStream.ToArray(), null);
+    }
+
     public override void NegotiateAndValidate(SshTransport transport, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out SignatureVerifier verifier, out byte[] exchangeHash, out SshPublicKey hostKey)
     {
         byte[] signature;
@@ -29,15 +57,9 @@
         transport.qdb(Rebex.LogLevel.Debug, "Negotiating key.");
         using (CryptoProvider provider = new CryptoProvider())
         {
-            var diffieHellmanParameters = CryptoProvider.rep(groupBits);
-            provider.ImportParameters(diffieHellmanParameters);
-            int minimumBits = transport.szg.tik;
-            int primeBits = provider.KeySize;
-            transport.qdc(Rebex.LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", primeBits, minimumBits);
-            // Checked before anything is sent, so an undersized group aborts the exchange before
-            // the client public value goes out.
-            if (primeBits < minimumBits)
-                throw new System.InvalidOperationException(string.Format("Diffie-Hellman prime size {0} bits is below the minimum allowed size of {1} bits.", primeBits, minimumBits));
+            // Loaded and checked before anything is sent, so an undersized group aborts the
+            // exchange before the client public value goes out.
+            LoadGroup(transport, provider);
             clientPublic = KeyExchangeAlgorithm2.mlt(provider.rec());
             transport.qdi(new KeyExchangeMessage(clientPublic), true);
             byte[] array = transport.qdz(KeyExchangeMessageType.qfm);
@@ -52,17 +74,7 @@
         }
 
         transport.qdb(Rebex.LogLevel.Debug, "Validating signature.");
-        var memoryStream = new System.IO.MemoryStream();
-        // The order of these seven fields is part of the hash input; reordering or dropping one
-        // changes exchangeHash, and the signature check in mls then fails.
-        KeyExchangeAlgorithm2.mlq(memoryStream, clientVersion);
-        KeyExchangeAlgorithm2.mlq(memoryStream, serverVersion);
-        KeyExchangeAlgorithm2.mlq(memoryStream, clientKexInit);
-        KeyExchangeAlgorithm2.mlq(memoryStream, serverKexInit);
-        KeyExchangeAlgorithm2.mlq(memoryStream, serverHostKey);
-        KeyExchangeAlgorithm2.mlq(memoryStream, clientPublic);
-        KeyExchangeAlgorithm2.mlq(memoryStream, serverPublic);
-        exchangeHash = verifier.tvj(memoryStream.ToArray(), null);
+        exchangeHash = HashExchange(verifier, clientVersion, serverVersion, clientKexInit, serverKexInit, serverHostKey, clientPublic, serverPublic);
         // A non-null result is thrown, so a bad signature ends the exchange; on success mls has
         // set hostKey.
         var error = mls(serverHostKey, exchangeHash, signature, out hostKey);
